When a late-bound call to one of the ResolverBase hooks passes too few arguments or an argument of the wrong type, Invoke fails with a bare runtime error that says neither which member nor which argument was at fault. Such a call should fail with the member name, the id and the argument's position. A missing argument, including a null array, should raise the standard TargetParameterCountException and give the number supplied. A wrong type should stay an InvalidCastException and also name the expected and actual types. Valid calls, surplus arguments, argument-free hooks and unknown ids must behave as they do today.

Invoke is the point where a late-bound call becomes a typed one. It switches on id, picks items out of args by position, casts them and calls the matching hook. The caller has only a name, an id and an object array, so the compiler checks nothing on its behalf. Any mismatch between the call and the hook therefore shows up here, at run time.

Today that mismatch is reported badly. Each case that reads an argument indexes args directly, so an array that is too short raises IndexOutOfRangeException, and a null array raises NullReferenceException. A value of the wrong type raises InvalidCastException from the direct cast. None of these errors carries the member name or the id, although Invoke holds both, and none says which argument was being read.

The position matters most for the hooks that read several arguments. Insert and SetAttribute read two arguments, SetProperty reads two and resolves the second, and InsertAt reads three. A failure in one of those lines leaves the reader guessing which argument it was. The cause is simply that the reads are raw array accesses, which know nothing about the call they belong to.

I want to keep the knowledge of what each hook needs in the case that calls it. One alternative is a table from id to required argument count, checked once before the switch. That would be a further list of the same ids to keep in step with the dispatch, and it would say nothing about types. It would also change which error wins when a call is both short and wrongly typed.

So I put the reading itself behind a small private struct, HookArguments, which holds name, id and args for one call. Its Get method takes a zero-based index and a type, and each case asks for exactly what it passes on. The requirement for InsertAt is then visible as reads of 0, 1 and 2 in the line that calls InsertAt. Static helper methods would work too, but every call would have to repeat name, id and args.

Get first works out how many arguments there are, counting a null array as zero. If the index is not below that count, it throws TargetParameterCountException. That is the type the platform's reflection uses for a call with the wrong number of parameters, so it fits late-bound dispatch better than IndexOutOfRangeException, which reads like a bug inside Invoke. The message counts positions from 1, because a person reading it thinks of the first argument and not of argument 0.

Take id 1504697027, which dispatches to InsertAt, with the name InsertAt and an array holding a ChartNode and one value. Under the present line args[2] raises IndexOutOfRangeException. Under the new line the first two reads succeed and the third throws TargetParameterCountException with the text "Argument 3 of member 'InsertAt' (id 1504697027) is missing; the call supplies 2." The hook does not run in either case, because its arguments are evaluated before the call.

For types, I keep the cast as the judge instead of testing with the is operator first. A type test and a cast do not agree on every value: null fails an is test but casts cleanly to a reference type. Get therefore performs the cast inside a try block and, on InvalidCastException, throws a new InvalidCastException that adds the context and keeps the first one as its inner exception. Every value that a direct cast accepts is still accepted, and a handler for InvalidCastException still catches the failure.

As an example, id 66726730 with the name AddAction and a string as its only argument fails today in the cast to Dimensions2, without any mention of the member. With the new read, the message starts with "Argument 1 of member 'AddAction' (id 66726730) must be" and ends with "but is System.String." The try block covers only the cast, so an InvalidCastException thrown inside an overriding hook passes through untouched and is not blamed on the arguments.

SetTag and SetValue take object, so they read with Get<object>. That cast cannot fail, and null still reaches the hook, but a missing argument is now reported like any other. SetAttribute and InsertAt keep their StringOps conversions. Only the raw value goes through Get<object>, so AsString and AsBoolean receive the same object as before, and whatever they throw stays as it is.

AddListener, RemoveListener and SetProperty share one more step: they cast to IDynamicObject and then go through DynamicArray<object>.ResolveObject. That long expression stands three times in the switch, so I give it one home in a GetArray method on the same struct. The cast to IDynamicObject gets the new reporting, while the resolving call and the outer cast stay as written. The comment that explains this path moves with the code.

Some behaviour has to stay exactly as it is. The struct checks nothing when it is constructed, only when an argument is read. Clear and Flush read none, so they still accept an empty or null array. Surplus arguments are still ignored, because nothing compares the length with an exact count. An id without a case still goes to base.Invoke with the original name, id and args. Reads also still happen from left to right, so a short call whose first argument has the wrong type still fails on the type.

The one deliberate break is the exception type for a missing argument. Code that catches IndexOutOfRangeException around Invoke, or NullReferenceException for a null array, would no longer catch it. I think that is unlikely, since neither is a sensible contract, but call sites that wrap Invoke still have to be checked. SinaBlessiFurlbush overrides Invoke; it probably forwards the ids it does not handle, in which case it gets the better errors without any change.

Tests should use a small subclass that records its hook calls. They should pin the exception type and the whole message for a missing third InsertAt argument, and for a null array passed to a hook that needs one argument. A wrongly typed argument should give InvalidCastException with an inner exception and the right position. Further cases should show that null reaches SetTag, that a surplus argument is ignored, that Clear works with a null array, and that the hook is never entered when a read fails. The comments on the class, on Invoke and on the affected hooks should describe the same rules.

@@ -5,7 +5,9 @@
 /// converts the arguments and calls the matching hook. Both switches list the same 24 ids, so every
 /// id GetFlags binds has a case in Invoke. Ids outside the table go to the DynamicMemberBase
 /// implementation. Because the hooks are virtual, a subclass overrides only the ones it handles and
-/// dispatch reaches its override.
+/// dispatch reaches its override. When a call lacks an argument its hook needs, or passes one of the
+/// wrong type, Invoke throws an exception that gives the member name, the id and the position of
+/// that argument.
 /// </summary>
 internal class ResolverBase : DynamicMemberBase, IDocumentBuilder, IPropertyAccessor
 {
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// SetTag and SetValue take object, so Invoke passes args[0] to them without a cast and any
-    /// value, null included, is accepted.
+    /// SetTag and SetValue take object, so Invoke passes the first argument on as it is and any
+    /// value, null included, is accepted. The argument itself must still be supplied.
     /// </summary>
     public virtual void SetTag(object tag)
     {
@@ -91,15 +93,16 @@
 
     /// <summary>
     /// InsertAt differs from Insert by the extra bool, which Invoke converts from its third
-    /// argument with StringOps.AsBoolean.
+    /// argument with StringOps.AsBoolean. The bool has no default: a call with only two arguments
+    /// fails with the third reported as missing.
     /// </summary>
     public virtual void InsertAt(ChartNode node, object value, bool flag)
     {
     }
 
     /// <summary>
-    /// Clear and Flush take no arguments; Invoke calls them without reading args, so an empty array
-    /// is enough for their ids.
+    /// Clear and Flush take no arguments; Invoke calls them without reading args, so an empty or
+    /// null array is enough for their ids and no argument is ever reported as missing.
     /// </summary>
     public virtual void Clear()
     {
@@ -135,6 +138,70 @@
 
     public virtual void RemoveElement(RouteGroup element)
     {
+    }
+
+    /// <summary>
+    /// Reads the argument array of one Invoke call by zero-based index. It holds the name and id of
+    /// that call so that a bad argument can be reported together with the member it was meant for.
+    /// Nothing is checked until an argument is read.
+    /// </summary>
+    private struct HookArguments
+    {
+        private readonly string name;
+        private readonly int id;
+        private readonly object[] args;
+
+        public HookArguments(string name, int id, object[] args)
+        {
+            this.name = name;
+            this.id = id;
+            this.args = args;
+        }
+
+        /// <summary>
+        /// Returns the argument at index cast to T. Throws TargetParameterCountException when the
+        /// call does not supply it, and InvalidCastException when the cast fails. A null array
+        /// counts as one without arguments.
+        /// </summary>
+        public T Get<T>(int index)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (index >= count)
+            {
+                throw new System.Reflection.TargetParameterCountException(
+                    Describe(index) + " is missing; the call supplies " + count + ".");
+            }
+
+            object value = args[index];
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                // Only a non-null value can fail the cast this way, so GetType is safe here.
+                throw new System.InvalidCastException(
+                    Describe(index) + " must be " + typeof(T).FullName + " but is " + value.GetType().FullName + ".",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Array arguments arrive as IDynamicObject and are turned into a DynamicArray through
+        /// ResolveObject before the hook sees them.
+        /// </summary>
+        public DynamicArray<object> GetArray(int index)
+        {
+            return (DynamicArray<object>)DynamicArray<object>.ResolveObject<object>(Get<IDynamicObject>(index));
+        }
+
+        /// <summary>
+        /// Positions in messages count from 1.
+        /// </summary>
+        private string Describe(int index)
+        {
+            return "Argument " + (index + 1) + " of member '" + name + "' (id " + id + ")";
+        }
     }
 
     /// <summary>
@@ -202,89 +269,88 @@
 
     /// <summary>
     /// Dispatch keys on id, not name, and each hook case returns null because the hooks are void.
-    /// Arguments are read by position, so args must hold at least as many items as the case reads,
-    /// up to three for InsertAt; a direct cast of an argument of the wrong type throws
-    /// InvalidCastException.
+    /// Arguments are read by position through HookArguments, so args must hold at least as many
+    /// items as the case reads, up to three for InsertAt; surplus items are ignored. A missing
+    /// argument throws TargetParameterCountException and one of the wrong type throws
+    /// InvalidCastException, both before the hook runs.
     /// </summary>
     public override object Invoke(string name, int id, object[] args)
     {
+        HookArguments arguments = new HookArguments(name, id, args);
         switch (id)
         {
             case 66726730:
-                AddAction((Dimensions2)args[0]);
+                AddAction(arguments.Get<Dimensions2>(0));
                 return null;
             case 275176815:
-                AddAnnotation((ColorMatchOption)args[0]);
+                AddAnnotation(arguments.Get<ColorMatchOption>(0));
                 return null;
             case 416347598:
-                AddLayer((LayoutBox2)args[0]);
+                AddLayer(arguments.Get<LayoutBox2>(0));
                 return null;
             case 424326544:
-                AddTransform((Glyph2)args[0]);
+                AddTransform(arguments.Get<Glyph2>(0));
                 return null;
             case 431130002:
-                // Listener arguments arrive as IDynamicObject and are turned into a DynamicArray
-                // through ResolveObject before the hook sees them; SetProperty's second argument
-                // takes the same path.
-                AddListener((DynamicArray<object>)DynamicArray<object>.ResolveObject<object>((IDynamicObject)args[0]));
+                AddListener(arguments.GetArray(0));
                 return null;
             case 443999276:
-                RemoveListener((DynamicArray<object>)DynamicArray<object>.ResolveObject<object>((IDynamicObject)args[0]));
+                RemoveListener(arguments.GetArray(0));
                 return null;
             case 494762328:
-                RemoveFilter((Command)args[0]);
+                RemoveFilter(arguments.Get<Command>(0));
                 return null;
             case 643957535:
-                AddFilter((Command)args[0]);
+                AddFilter(arguments.Get<Command>(0));
                 return null;
             case 700686408:
-                AddNode((GridLayout3)args[0]);
+                AddNode(arguments.Get<GridLayout3>(0));
                 return null;
             case 644708356:
-                SetValue(args[0]);
+                SetValue(arguments.Get<object>(0));
                 return null;
             case 793602689:
-                SetTag(args[0]);
+                SetTag(arguments.Get<object>(0));
                 return null;
             case 533615005:
-                AddBookmark((ComponentState)args[0]);
+                AddBookmark(arguments.Get<ComponentState>(0));
                 return null;
             case 913112196:
-                RemoveElement((RouteGroup)args[0]);
+                RemoveElement(arguments.Get<RouteGroup>(0));
                 return null;
             case 2090445131:
-                AddElement((RouteGroup)args[0]);
+                AddElement(arguments.Get<RouteGroup>(0));
                 return null;
             case 1037845334:
                 Flush();
                 return null;
             case 864405661:
-                Insert((ChartNode)args[0], args[1]);
+                Insert(arguments.Get<ChartNode>(0), arguments.Get<object>(1));
                 return null;
             case 1726056979:
                 // The attribute name goes through StringOps.AsString rather than a direct cast.
-                SetAttribute(StringOps.AsString(args[0]), args[1]);
+                SetAttribute(StringOps.AsString(arguments.Get<object>(0)), arguments.Get<object>(1));
                 return null;
             case 1762222076:
                 Clear();
                 return null;
             case 1504697027:
-                InsertAt((ChartNode)args[0], args[1], StringOps.AsBoolean(args[2]));
+                InsertAt(arguments.Get<ChartNode>(0), arguments.Get<object>(1), StringOps.AsBoolean(arguments.Get<object>(2)));
                 return null;
             case 1398426177:
-                AddShape((PageLayout5)args[0]);
+                AddShape(arguments.Get<PageLayout5>(0));
                 return null;
             case 1551070243:
-                AddRegion((Cluster)args[0]);
+                AddRegion(arguments.Get<Cluster>(0));
                 return null;
             case 1590514682:
-                SetStyle((Owner2)args[0]);
+                SetStyle(arguments.Get<Owner2>(0));
                 return null;
             case 1954212302:
-                SetProperty(args[0], (DynamicArray<object>)DynamicArray<object>.ResolveObject<object>((IDynamicObject)args[1]));
+                SetProperty(arguments.Get<object>(0), arguments.GetArray(1));
                 return null;
             case 1389462038:
-                RemoveBookmark((ComponentState)args[0]);
+                RemoveBookmark(arguments.Get<ComponentState>(0));
                 return null;
             default:
                 return base.Invoke(name, id, args);
